Nothing stops a project from naming another project's build as its current build. The model describes CurrentBuild as a link from a project to one of its own builds, but the foreign key only checks that the build exists. A wrong id is saved without complaint, and the project then shows a build that belongs elsewhere, possibly in another account. Saving should refuse a project whose current build belongs to a different project, whether the save is synchronous or asynchronous. Projects that point at their own builds, or at none, should save as they do today.

The project–build mapping sets up two relationships. Builds hang off a project through ProjectId, with a required one-to-many relationship. Separately, CurrentBuild is a one-way link from Project to Build through CurrentBuildId, with SetNull on delete. The comment above it says this is a link "to one of its own builds", but nothing in the model enforces the "own". The foreign key behind CurrentBuildId points at the Build table as a whole. Any existing build id passes the database check, whichever project owns it.

The cause is structural. A relational foreign key cannot express "the referenced row's ProjectId equals my ProjectId" unless it is a composite key over both columns. That would mean changing Build's primary key, or adding an alternate key on (ProjectId, BuildId), and reshaping the Projects table. That is a schema and stored-format change that existing data and migrations depend on, so I rule it out. A check constraint cannot look at another table either. The rule has to be enforced where every write already passes through, and that is SaveChanges on this context. Services receive the context by injection and call SaveChanges themselves, so one check here covers all of them.

I override the two virtual overloads, SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken). The parameterless SaveChanges and the token-only SaveChangesAsync both forward to these, so overriding only the pair covers every way callers save. Each override collects the project entries to check, resolves the build each one points at, checks ownership, and then calls the base method unchanged. If nothing is wrong, the result and behaviour are exactly what they are today.

The entries I collect are projects about to be inserted, plus projects whose CurrentBuildId property is marked modified, in both cases with a non-null CurrentBuildId. Checking every Modified project would add a build lookup to ordinary project edits such as renames, which never touch the link. Deleted projects are skipped, and so are null links. A null link covers both projects that never had a current build and projects whose build is being deleted, where SetNull clears the link.

Before collecting, I run ChangeTracker.DetectChanges, but only when AutoDetectChangesEnabled is on. Without that call, a caller who only assigns the CurrentBuild navigation would still have a stale CurrentBuildId, and the property would not yet be flagged as modified. Base SaveChanges would fix that up later, after my check had already looked at stale values. When automatic detection is off, base SaveChanges does not detect changes either, so I follow the same rule and do not impose it.

To read keys I use the entry property values, not the entity properties. When a new project and a new build are saved together, their generated keys are probably temporary values held by the tracker, not written onto the CLR objects. Comparing Project.ProjectId with Build.ProjectId directly could then compare two zeros, or a zero with a temporary value. Entry(...).Property(...).CurrentValue returns the tracked value. I compare with object.Equals, so the boxed key values compare by value.

The build comes from the CurrentBuild reference entry when the navigation is tracked. Otherwise I use Builds.Find in the synchronous path and Builds.FindAsync in the asynchronous one. Find checks the tracker first and queries only when needed. Find can start tracking a build while I look it up, so I collect the project entries into a list before resolving anything, not while enumerating ChangeTracker.Entries. If Find returns null because the id is dangling, I skip it. The foreign key already rejects that case with the database error callers get today, and I do not replace it.

A mismatch throws InvalidOperationException naming both project ids, before anything is sent to the database. Nothing is half-written, and the tracker keeps the pending changes. This is the one difference a caller can notice. Storing a foreign build as current used to succeed and now fails. Correct callers never hit it. ProjectService probably sets CurrentBuild only from the project's own builds, and its DeleteProject already clears the link itself.

An example. Project 7 has CurrentBuildId null, and a caller sets it to 12, where build 12 has ProjectId 9. Today SaveChanges writes CurrentBuildId = 12 to project 7 and returns normally. With the check, it throws "The current build of project 7 belongs to project 9." and writes nothing. If build 12 had ProjectId 7, the save goes through as before. A brand-new project saved together with its first build, linked through the navigations, passes too, because both temporary key values agree.

One case stays outside this check: a build moved to another project while some project still names it as current. The build side would need its own lookup over projects. Builds probably never change project in this program, so I keep the rule on the project side, where it is stated. I also update the CurrentBuild comment and the file header so they describe the check, since both now read as if SaveChanges adds nothing of its own.

Tests should cover the following. A mismatched build throws on both the synchronous and asynchronous paths, and nothing is persisted. A matching build saves. A new project and a new build saved together pass. Clearing the link to null passes. Editing an unrelated project field does not trigger a build lookup. Deleting the current build still nulls the link without tripping the check.

@@ -2,10 +2,14 @@
  * Maps the entities to EF Core tables. In OnModelCreating it adds what conventions alone would
  * not: unique indexes, composite and shared keys, explicit relationships, JSON-backed list columns
  * and seeded worker images. Services receive the context by injection and call SaveChanges
- * themselves.
+ * themselves; before writing, SaveChanges checks that a project's current build is one of that
+ * project's own builds, which no database key can express.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Landedex.Entities;
 using Landedex.Models;
 using Microsoft.EntityFrameworkCore;
@@ -60,6 +64,7 @@
             modelBuilder.Entity<Project>().HasIndex(p => new { p.AccountId, p.Slug }).IsUnique();
             modelBuilder.Entity<Project>().HasMany(p => p.Builds).WithOne(b => b.Project).HasForeignKey(b => b.ProjectId);
             // CurrentBuild is a second, one-way link from a project to one of its own builds.
+            // The foreign key only proves the build exists, so SaveChanges checks the owner.
             // SetNull clears it when that build is deleted, and ProjectService.DeleteProject
             // clears it itself before removing the project.
             modelBuilder.Entity<Project>().HasOne(p => p.CurrentBuild).WithMany().HasForeignKey(p => p.CurrentBuildId).OnDelete(DeleteBehavior.SetNull);
@@ -83,6 +88,28 @@
                 new BuildWorkerImage { BuildWorkerImageId = 2, Name = "Visual Studio 2022" });
         }
 
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            foreach (var project in ProjectsWithNewCurrentBuild())
+            {
+                var build = project.Reference(p => p.CurrentBuild).TargetEntry?.Entity
+                    ?? Builds.Find(project.Property(p => p.CurrentBuildId).CurrentValue);
+                CheckCurrentBuild(project, build);
+            }
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            foreach (var project in ProjectsWithNewCurrentBuild())
+            {
+                var build = project.Reference(p => p.CurrentBuild).TargetEntry?.Entity
+                    ?? await Builds.FindAsync(new object[] { project.Property(p => p.CurrentBuildId).CurrentValue }, cancellationToken);
+                CheckCurrentBuild(project, build);
+            }
+            return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
         // Keeps a list or dictionary as a JSON column.
         private static void Json<T>(PropertyBuilder<T> property) where T : class, new()
         {
@@ -97,5 +124,37 @@
                     v => JsonUtility.Serialize(v, false).GetHashCode(),
                     v => JsonUtility.Deserialize<T>(JsonUtility.Serialize(v, false))));
         }
+
+        // Projects being inserted, or updated with a changed link, that name a current build.
+        // The list is taken up front because looking builds up may start tracking more entities.
+        private List<EntityEntry<Project>> ProjectsWithNewCurrentBuild()
+        {
+            if (ChangeTracker.AutoDetectChangesEnabled)
+            {
+                ChangeTracker.DetectChanges();
+            }
+            return ChangeTracker.Entries<Project>()
+                .Where(e => (e.State == EntityState.Added
+                        || (e.State == EntityState.Modified && e.Property(p => p.CurrentBuildId).IsModified))
+                    && e.Property(p => p.CurrentBuildId).CurrentValue != null)
+                .ToList();
+        }
+
+        // Key values are read from the tracker so that temporary keys of rows saved together match.
+        // A build that does not exist is left to the foreign key to reject.
+        private void CheckCurrentBuild(EntityEntry<Project> project, Build build)
+        {
+            if (build == null)
+            {
+                return;
+            }
+            var projectId = project.Property(p => p.ProjectId).CurrentValue;
+            var ownerId = Entry(build).Property(b => b.ProjectId).CurrentValue;
+            if (!Equals(ownerId, projectId))
+            {
+                throw new InvalidOperationException(
+                    $"The current build of project {projectId} belongs to project {ownerId}.");
+            }
+        }
     }
 }
